The rule that keeps anonymous users out of a team's published members, yet preserves them on save, is buried in two hand-written collecting loops. Make each side state that rule directly, so the two are easy to compare, with results unchanged.

CopyTo and Initialise apply opposite halves of one rule. CopyTo gathers the members whose IsAnonymousUser is true before the member list is cleared; Initialise gathers the others and turns each into a UserResourceFragment. Both do it with an empty list, a loop, a nested if and an Add, so the only part that matters, the condition and its negation, sits two levels deep. If someone changes one half and misses the other, a save could drop users that the output never showed.

I want each half to be a single query over entity.Data.Members, using the standard LINQ operators. A shared helper with a flag for which half to return would also remove the loops, but a bare true or false at the call says less than the condition itself. Cast<User>() carries over the element type that the foreach loops spell out, so I need not assume how the collection is declared. The roles loop follows a different rule, so I leave it alone, and it still needs List.

The delicate point is timing. The query in CopyTo has to end in ToList, because Members.Clear() comes right after it and a deferred query would then find nothing to keep. In Initialise, ToArray gives an array even when nothing matches, as the comment there promises. Order is the collection's own order in both cases.

Take stored members A (anonymous), B and C. Today anonymousMembers holds just A, and Members.Value gets fragments for B and C; the queries give the same. With only A stored, anonymousMembers is again A and Members.Value is an empty array, before and after. A test should pin both cases, and above all that A is still in anonymousMembers once the list has been cleared. The handler that calls CopyTo on PUT data needs no change, since no signature moves.

@@ -7,6 +7,7 @@
 using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
 using Renridor.ServiceDesk.HelpDesk;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renridor.ServiceDesk.WebUserInterface.Infrastructure.ResourceRepresentations
 {
@@ -42,14 +43,7 @@
 
             // Listed members are fully replaced; anonymous users are kept. Members.Value must not be
             // null, or the loop fails after the list is already cleared.
-            var anonymousMembers = new List<User>();
-            foreach (User item in entity.Data.Members)
-            {
-                if (item.IsAnonymousUser)
-                {
-                    anonymousMembers.Add(item);
-                }
-            }
+            var anonymousMembers = entity.Data.Members.Cast<User>().Where(item => item.IsAnonymousUser).ToList();
             entity.Data.Members.Clear();
             foreach (User anonymousMember in anonymousMembers)
             {
@@ -69,18 +63,11 @@
         {
             base.Initialise(entity);
 
-            var userResourceFragmentList = new List<UserResourceFragment>();
-            foreach (User item in entity.Data.Members)
-            {
-                // Anonymous users are left out of the list; CopyTo keeps them when it rebuilds
-                // members from this list.
-                if (!item.IsAnonymousUser)
-                {
-                    userResourceFragmentList.Add(new UserResourceFragment(new UserByIdResourceURI(item.ID)));
-                }
-            }
+            // Anonymous users are left out of the list; CopyTo keeps them when it rebuilds
+            // members from this list.
             // Members always ends as an array, empty when the team has no named members.
-            Members.Value = userResourceFragmentList.ToArray();
+            Members.Value = entity.Data.Members.Cast<User>().Where(item => !item.IsAnonymousUser)
+                .Select(item => new UserResourceFragment(new UserByIdResourceURI(item.ID))).ToArray();
 
             var roleResourceFragmentList = new List<RoleResourceFragment>();
             foreach (Role role in entity.Data.Roles)
